A seconds value in `wait` or `hold` can be a number that never ends. The parser used for both accepts "Infinity", "-Infinity" and "NaN", and on current runtimes it turns a too-large value such as "1e39" into infinity. `wait Infinity` then asks the host to run frames forever. The console hangs and reads no more input. `hold Space NaN` hands the host a duration that every comparison treats as false.

Such values should be refused with a printed line that names the bad word, and no frames should run. Unparseable text like "x" should still mean zero seconds, and every ordinary number should keep working as it does now.

Both timed commands get their duration from `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to 0 when parsing fails. The comment explains that fallback: "wait x" still runs one frame. The problem is what `TryParse` counts as success. The invariant culture treats "Infinity", "-Infinity" and "NaN" as valid floats. On current .NET runtimes, a literal beyond the float range, such as "1e39", also parses as positive infinity instead of failing. All of these pass straight through to `Host.Run` or `Host.Hold`.

I have not checked how `Host.Run` measures time, but a loop that runs until elapsed time reaches the requested seconds will probably never reach infinity. So `wait Infinity` most likely spins forever. Because `Main` only reads the next line after `Command` and `Texts` return, the console then stops responding. NaN is worse in a quieter way: every comparison with it is false. Depending on how the loop is written, it either runs no frames or never stops, and neither is what the user meant. `hold` has the same path through `Host.Hold`, with the key possibly held for good.

The fix belongs where the number is read. I have `Number` return a nullable float. It still gives 0 for text that does not parse, keeping the documented "wait x" behaviour. It gives null when the parsed value is NaN or infinite, and any finite value unchanged. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime API. A new summary on `Number` says why null exists, and I keep the existing comment with a second one about what `TryParse` lets through.

I considered two other designs. One is clamping infinity to some large finite value, but that still locks up the console for an arbitrary time and invents a number the user never typed. The other is moving the check into the `when` guards so a bad value falls through to the help line. The help text would not tell the user which word was wrong, though, and it reads as if the command itself was unknown.

So both `wait` and `hold` test `Number(...) is float` inside the case body. On null they print "bad seconds " followed by the word as typed, and skip the host call. The pattern variables are named `wait` and `held` rather than sharing one name. That avoids any clash inside the single switch block, in which the existing `key` variables already live in the case labels. `press` is untouched because it always passes 0. The file header gains a sentence saying that such a value is refused, so the overview stays true.

Two examples. Under the present code, "wait Infinity" parses to positive infinity and `Host.Run` receives it, probably never to return. With the change it prints "bad seconds Infinity", runs no frame, and `Texts` then prints nothing new because nothing changed. For "hold Space 1e39", the present code passes infinity to `Host.Hold`. The new code prints "bad seconds 1e39" and never presses Space. "wait x" still yields 0 and runs one frame, and "wait 0.5" still passes 0.5.

Some edge cases are deliberately left alone. Negative finite numbers such as "-1" are still accepted as before, since they end and whatever `Host.Run` does with them today is unchanged. "-Infinity" is refused along with the positive form, because `IsInfinity` covers both signs. Number formats otherwise keep the same parsing styles and culture, so "1,5" still fails to parse and gives 0 rather than becoming an error.

A test should pin down the new cases and the old ones. Feed "wait Infinity", "wait -Infinity", "wait NaN" and "hold Space NaN" followed by "look", and expect the "bad seconds" lines and a prompt return. Confirm that "wait x" and "wait 1" still advance frames exactly as they do now.

@@ -3,7 +3,8 @@
  * scenes, turns the host's load, log and sound callbacks into printed lines, and loads "splash".
  * Each non-empty input line then becomes one command that runs frames through Host. After each
  * command, every GUIText whose text changed is printed, with `shown` carrying the last printed
- * text between commands.
+ * text between commands. A seconds value that is not a finite number ("Infinity", "NaN", or one
+ * too large for a float) is refused with a printed line and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
 	static void Command(string[] words) {
 		switch (words[0]) {
 		case "wait" when words.Length == 2:
-			Host.Run(Number(words[1]));
+			if (Number(words[1]) is float wait) {
+				Host.Run(wait);
+			} else {
+				Console.WriteLine("bad seconds " + words[1]);
+			}
 			break;
 		// Press holds for zero seconds, which is still one frame held and one frame released, so
 		// GetKeyDown and GetKeyUp each fire once.
@@ -61,7 +66,11 @@
 			Host.Hold(key, 0);
 			break;
 		case "hold" when words.Length == 3 && Enum.TryParse(words[1], true, out KeyCode key):
-			Host.Hold(key, Number(words[2]));
+			if (Number(words[2]) is float held) {
+				Host.Hold(key, held);
+			} else {
+				Console.WriteLine("bad seconds " + words[2]);
+			}
 			break;
 		case "click" when words.Length == 2:
 			// The name picks the target, but the click lands on the last live collider holding
@@ -91,9 +100,17 @@
 		return o.GetComponent<Renderer>()?.enabled != false && Math.Abs(p.x) <= 8.9f && Math.Abs(p.y) <= 5;
 	}
 
-	static float Number(string word) {
+	/// <summary>
+	/// Seconds for wait and hold, or null for a number with no end ("Infinity", "-Infinity",
+	/// "NaN", or one too large for a float), which would never finish or never compare.
+	/// </summary>
+	static float? Number(string word) {
 		// Unparseable text gives 0, so "wait x" still runs one frame.
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)) {
+			return 0;
+		}
+		// TryParse accepts "Infinity" and "NaN" as numbers and may turn an overflow into infinity.
+		return float.IsNaN(n) || float.IsInfinity(n) ? (float?)null : n;
 	}
 
 	/// <summary>Name, position, scale, z angle, and what it shows, plays or emits.</summary>
